When a part is rotated, the outline is shifted so that its lowest start point lands at X 0, Y 0. An outline with a curved edge can bulge past every start point, so after some rotations the curve ends up at negative coordinates, and the machining is shifted by the same wrong amount. The shift should come from the outline's real lowest X and Y: both ends of every line and arc, the bulge of arcs shorter than half a turn, and full circles. Half-turn arcs, whose bulge side is ambiguous, may count by their ends only. Straight closed outlines must land where they do today.

RotatePart rotates each outline item, keeps a running minimum in minx and miny, and builds transfer from the negated minima. The second pass then adds transfer to the outline. The minimum is therefore the one number that decides where the part lands, and it has to describe the outline as drawn, not just a few points on it.

At present the minimum is fed only by START_PT, for lines and arcs alike. For a closed outline made of straight lines that is enough, because the lowest X and the lowest Y of a polygon always sit on corners, and every corner is the start of some line. An arc breaks that reasoning: its lowest point can lie between its ends, where nothing is sampled.

Take a panel 600 wide with straight sides up to Y 400 and a bowed top edge that peaks at Y 450. The bow is an arc from (600, 400) to (0, 400) with its centre at (300, -475) and a radius of 925. Turned by 180°, the arc runs from (-600, -400) to (0, -400) around (-300, 475), and the peak of the bow is now its lowest point, at Y 475 - 925 = -450.

With the present lines the lowest starts are X -600 and Y -400, so transfer is (600, 400, 0). The straight corners land on Y 0, but the bow lands at Y -50. With the arc's bulge counted, miny becomes -450, transfer becomes (600, 450, 0), and the bow touches Y 0 while the corners sit at Y 50, which is the mirror of how the panel started.

At 90° the same panel goes wrong in X instead. The arc runs from (-400, 600) to (-400, 0) around (475, 300), the lowest start X is -400, and the bow reaches 475 - 925 = -450. Today that leaves the bow at X -50; the new minimum puts it at 0. At -90° the bow points towards +X and nothing changes, which explains how the fault can depend on the angle chosen.

The machining features take the same transfer as the outline, as the comment before the RotateMaching call says, so they move along with the corrected shift and stay lined up with the panel. I do not need to touch them. The preview service builds a RotationService and uses the part that RotatePart returns, so it gets the corrected position with no change on its side.

To find the bulge I work on the arc after rotation, relative to its centre. An arc can only go below both of its ends in X if it passes the leftmost point of its circle, and in Y if it passes the bottom point. Those two points are centre minus radius on each axis, so the question is just whether the sweep crosses them. Sampling points along the curve would also work, but it would be approximate and would need a step size that nobody can justify.

The three points of an arc do not say which way round it goes. The code here reads only START_PT, END_PT and CENTRE; PARTCONTOURARC may also carry a direction, but that has to be checked before anyone leans on it. I take the shorter way round, which is the ordinary reading for a bowed edge or a rounded corner. The sign of the cross product of start and end tells which direction that is, and when it is negative I swap the ends so that the rest only deals with a counterclockwise sweep.

For a counterclockwise sweep of less than half a turn, the leftmost point is passed exactly when the start is above the centre and the end below it. The bottom point is passed when the start is left of the centre and the end right of it. In the 180° example the relative ends are (-300, -875) and (300, -875) and the cross product is 525000, so the bottom test holds and the left test does not, as it should.

A half turn is the case where this gives out, because both ways round are equally long and the cross product is zero. A half-round notch and a half-round end look the same from three points, and guessing wrong would misplace a part that is placed correctly today. So within a small relative tolerance I count only the ends and say so in the comment. The same tolerance catches extremely flat arcs, whose bulge is negligible at ordinary panel sizes.

An arc whose start and end coincide is read as a full circle, so it reaches centre minus radius on both axes. A disc with centre (300, 300) and a single arc starting and ending at (600, 300) shows how far off today's result is: at 90° the start goes to (-300, 600) and transfer is (300, -600, 0), leaving half the disc at negative X and all of it at or below Y 0. With the circle counted, the minima are -600 and 0 and the disc sits in the positive quadrant.

I also count END_PT for both item kinds. In a closed outline every end is the next item's start, so this adds nothing there, but an open outline can finish on its lowest point and today that point is missed. At quarter turns, quarter-circle corners are unaffected too, since their extremes are then their own ends. If rotation leaves a tiny residue that makes one of the crossing tests pass by accident, the value it brings in is practically that same end point.

The arc logic gets its own private static method that lowers minx and miny by reference, because putting it inline would bury the rotation code in the loop. Three comments stop being true and have to follow: the file summary, the note above the running minimum, and the explanation of transfer, which speaks of start points only. The rectangle example there still holds, since its line ends are its corners.

A test should pin the bowed panel at 90° and 180°, checking that the arc's lowest point is at 0 and that a drill keeps its offset from a corner. It should also rotate a plain 600 x 400 rectangle and get the present transfer of (400, 0, 0) at 90°, rotate the single-arc disc, and include a half-round notch to show that it is still placed by its ends.

@@ -1,6 +1,7 @@
 /*
  * Rotates a PART in place about the Z axis by an angle given in degrees, then shifts it so the
- * outline's lowest rotated start point sits at X 0, Y 0. The constructor turns the angle into a
+ * outline's lowest rotated X and Y sit at 0. Line ends, arc ends and arc bulges all count towards
+ * that minimum; half-turn arcs count by their ends only. The constructor turns the angle into a
  * radian rotation vector and swaps the header's X and Y sizes for odd quarter turns. RotatePart
  * then rotates the outline contour, works out the shift from it, and calls RotateMaching, which
  * gives the machining features the same rotation and shift. Each rotated point goes through
@@ -103,8 +104,8 @@
             // untouched, and never sets transfer.
             if (maxang == 0) return this.part;
 
-            // Running minimum over rotated contour start points. Only START_PT of lines and arcs
-            // is sampled, not END_PT or arc centres.
+            // Running minimum over the rotated outline. Lines count with both ends; arcs count
+            // with both ends and, through IncludeArc, with the lowest points of their bulge.
             float minx = float.MaxValue;
             float miny = float.MaxValue;
 
@@ -134,8 +135,9 @@
 
                     // The minimum is taken after rotation, because the rotated outline is what
                     // gets shifted.
-                    minx = Math.Min(minx, line.START_PT.X);
-                    miny = Math.Min(miny, line.START_PT.Y);
+                    // END_PT matters for an open outline, where the last end is nobody's start.
+                    minx = Math.Min(minx, Math.Min(line.START_PT.X, line.END_PT.X));
+                    miny = Math.Min(miny, Math.Min(line.START_PT.Y, line.END_PT.Y));
                 }
 
                 if (item is PARTCONTOURARC arc)
@@ -160,14 +162,16 @@
                     arc.CENTRE.Y = (float)result3[1];
                     arc.CENTRE.Z = (float)result3[2];
 
-                    minx = Math.Min(minx, arc.START_PT.X);
-                    miny = Math.Min(miny, arc.START_PT.Y);
-                }
-            }
-
-            // Negating the minima moves the lowest rotated start X and Y to 0. Example: a 600 x
-            // 400 rectangle whose line starts are its corners, rotated 90°, spans X from -400 to 0
-            // and Y from 0 to 600, so transfer is (400, 0, 0). Z is not shifted.
+                    // An arc can reach lower than both of its ends, so it needs more than a
+                    // comparison of stored points.
+                    IncludeArc(arc, ref minx, ref miny);
+                }
+            }
+
+            // Negating the minima moves the lowest rotated X and Y of the outline to 0. Example: a
+            // 600 x 400 rectangle whose line ends are its corners, rotated 90°, spans X from -400
+            // to 0 and Y from 0 to 600, so transfer is (400, 0, 0). If its edge at Y 400 bows out
+            // to Y 450, the bow reaches X -450 and transfer is (450, 0, 0). Z is not shifted.
             transfer = Vector<double>.Build.DenseOfArray(new double[] { -minx, -miny, 0 });
 
             // A second pass applies the shift. It cannot be merged into the first pass because the
@@ -197,6 +201,60 @@
             RotateMaching();
 
             return this.part;
+        }
+
+        /// <summary>
+        /// Lowers minx and miny to the lowest X and Y that an already rotated outline arc reaches.
+        /// The three stored points do not tell the direction of travel, so the arc is taken to run
+        /// the shorter way round from START_PT to END_PT. An arc whose ends coincide is a full
+        /// circle. A half turn could bulge to either side, so only its ends are counted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void IncludeArc(PARTCONTOURARC arc, ref float minx, ref float miny)
+        {
+            minx = Math.Min(minx, Math.Min(arc.START_PT.X, arc.END_PT.X));
+            miny = Math.Min(miny, Math.Min(arc.START_PT.Y, arc.END_PT.Y));
+
+            // Both ends relative to the centre.
+            double startX = (double)arc.START_PT.X - arc.CENTRE.X;
+            double startY = (double)arc.START_PT.Y - arc.CENTRE.Y;
+            double endX = (double)arc.END_PT.X - arc.CENTRE.X;
+            double endY = (double)arc.END_PT.Y - arc.CENTRE.Y;
+
+            // Lowest X and Y of the whole circle. The arc reaches them only if it passes the
+            // leftmost or the bottom point.
+            double radius = Math.Sqrt(startX * startX + startY * startY);
+            float lowX = (float)(arc.CENTRE.X - radius);
+            float lowY = (float)(arc.CENTRE.Y - radius);
+
+            if (startX == endX && startY == endY)
+            {
+                minx = Math.Min(minx, lowX);
+                miny = Math.Min(miny, lowY);
+                return;
+            }
+
+            // The cross product is positive when the shorter way round is counterclockwise. Near
+            // 0 the arc is a half turn, or so flat that its bulge is negligible.
+            double cross = startX * endY - startY * endX;
+            if (Math.Abs(cross) <= radius * radius * 1e-4) return;
+
+            // A clockwise arc covers the same points as the counterclockwise one from its end to
+            // its start, so swapping the ends leaves a single case to test.
+            if (cross < 0)
+            {
+                double oldX = startX;
+                double oldY = startY;
+                startX = endX;
+                startY = endY;
+                endX = oldX;
+                endY = oldY;
+            }
+
+            // Counterclockwise from above the centre to below it passes the leftmost point; from
+            // left of the centre to right of it passes the bottom point.
+            if (startY > 0 && endY < 0) minx = Math.Min(minx, lowX);
+            if (startX < 0 && endX > 0) miny = Math.Min(miny, lowY);
         }
 
         /// <summary>
